The customer access tests spell out the same transaction ceremony every time they write: open a transaction at ReadCommitted, do one small thing, remember to complete it. Two of the four writes also open a session manager scope around it by hand. The filter and query texts are likewise built twice each from the same pieces. This buries what each test does, and a forgotten completion is easy to miss. State the ceremony and each text once, so the tests show only the insert, rename or delete. Every existing check, its order and the scope each write runs in must stay as they are.

Four places here write to the database: the insert in Insert, the rename, the delete by key and the delete of a loaded customer. Each opens an NhTransactionScope with IsolationLevel.ReadCommitted, does one or two statements of real work and calls tx.Complete(). For the deletes the work is a single line wrapped in four or five lines of setup, so the reader has to look for it.

The repetition also carries a small risk. Complete has to be the last thing in the block, after the work and before the transaction is disposed. Nothing reminds the author of a new test of that rule except a comment in Insert, which someone adding a rename or a delete has no reason to read. Code that writes this sequence once gives the rule one home and its comment a natural place.

The four writes are not identical, though. The insert and the delete by key open a session manager scope of their own around the transaction. The rename and the delete of the loaded customer run inside a scope that the test already holds, because they act on the instance found in that scope. I need to keep this difference: giving the rename a fresh scope would probably put it in another session from the one that loaded the customer, and the test would then exercise something else.

So I want two helpers, not one with a flag. Commit takes an Action, opens the transaction, runs the work and completes it in whatever scope is current. CommitInNewScope opens a scope and calls Commit inside it. The name at the call site then says which form is in use, where a bare true or false would not. The second builds on the first, so the isolation level and the call to Complete each appear once.

An alternative is a helper returning a disposable that wraps scope and transaction together, which would keep the using form. It would still leave each caller to call Complete, which is the step I most want to take out of the tests. Completing automatically on dispose would be worse, since dispose also runs when an assertion throws and could commit a half-done write. Passing the work as a delegate avoids both problems.

Failure behaviour has to hold exactly. Take Insert with an id returned that differs from c.CustomerId. At present Assert.Equal throws before tx.Complete() is reached, the transaction is disposed uncompleted, and then the scope is disposed. With the helper, the same assertion throws inside the delegate, the exception leaves Commit before its Complete call, and the two using blocks unwind in the same order. For that reason the assertion stays inside the delegate and is not moved after the helper returns.

On the good path the order is the same too. For the delete by key, the present lines open the scope, open the transaction, call m_entities.Delete with c.CustomerId and CustomerType, complete, dispose the transaction and dispose the scope. CommitInNewScope does those steps in that sequence. The Assert.Null on Database.Stored still runs after everything has closed, which matters because it is meant to see only committed state.

The second repetition is in the lookup texts. The local where holds the bare condition, and the test glues "where customer." onto it twice and "from Customer c where c." onto it twice. If the account number were A1, both filter lookups would receive "where customer.AccountNo = 'A1'" and both query lookups "from Customer c where c.AccountNo = 'A1'". With a filter local and a query local built once beside where, every call receives exactly those same strings. It also becomes plain that the single-object and the list lookup are asked the same question, which is the point of pairing them.

The comment on the two aliases belongs with those locals, since that is where the aliases now stand. I reword it to say that the filter uses the alias "customer" and the query declares its own alias "c". The one in Insert about the scope outliving the transaction splits in the same way: the part on completion goes to Commit, and the part on the scope goes to CommitInNewScope.

The two Restrictions.Eq calls look like a third candidate, but I leave them alone. Strings are immutable, so sharing them cannot couple two lookups. A criterion is an object handed to the library, and sharing one instance between two queries would make the test lean on it being reusable. That is probably fine, yet it is a new assumption in exchange for one shorter line.

The language side is simple. System is already in use by these tests, since they mention TypeLoadException, so Action needs no further import. The delegates capture c and found, each assigned once before use, so there is no question of which value they see. The helpers run the delegate synchronously, so nothing escapes the scope. They touch no instance state and can be private and static. An expression lambda suits the deletes; the insert and the rename have more than one statement and take a block.

No new test case is needed, because the existing assertions already pin down what could go wrong. If Commit failed to complete, the check that the stored name is "renamed" should fail, and so should the checks that the stored customer is null after each delete. If the rename ran in the wrong scope, the code would read CommitInNewScope at that line, which a reviewer can spot. What still has to be checked is simply that both tests pass against the database as before.

@@ -33,20 +33,40 @@
 			Database.Use();
 		}
 
+		/// <summary>
+		/// Runs the work in a transaction of the current session manager scope and commits it. Work
+		/// that throws leaves the transaction uncompleted.
+		/// </summary>
+		private static void Commit(Action work)
+		{
+			using (NhTransactionScope tx = new NhTransactionScope(IsolationLevel.ReadCommitted))
+			{
+				work();
+				// Complete is called before the transaction is disposed.
+				tx.Complete();
+			}
+		}
+
+		/// <summary>Commits the work in a session manager scope of its own.</summary>
+		private static void CommitInNewScope(Action work)
+		{
+			// The scope is opened before the transaction and outlives it.
+			using (Context.SessionManager.NewSessionManagerScope(null))
+			{
+				Commit(work);
+			}
+		}
+
 		private Customer Insert(string name)
 		{
 			Customer c = Database.NewCustomer(name);
-			// The scope is opened before the transaction and outlives it, and Complete is called
-			// before the transaction is disposed.
-			using (Context.SessionManager.NewSessionManagerScope(null))
-			using (NhTransactionScope tx = new NhTransactionScope(IsolationLevel.ReadCommitted))
+			CommitInNewScope(() =>
 			{
 				object id = m_customers.Insert(c);
 				// Insert returns the new id, which must equal the CustomerId already set on the
 				// entity.
 				Assert.Equal(c.CustomerId, id);
-				tx.Complete();
-			}
+			});
 			return c;
 		}
 
@@ -55,6 +75,10 @@
 		{
 			Customer c = Insert("entity access");
 			string where = "AccountNo = '" + c.AccountNo + "'";
+			// The filter text uses the alias "customer", while the HQL query declares its own
+			// alias "c".
+			string filter = "where customer." + where;
+			string query = "from Customer c where c." + where;
 			using (Context.SessionManager.NewSessionManagerScope(null))
 			{
 				Customer found = m_customers.GetObject(c.CustomerId);
@@ -62,33 +86,25 @@
 				// Assert.Same holds because every lookup runs in the one scope's session, where
 				// NHibernate returns the instance it already loaded.
 				Assert.Same(found, m_entities.GetObject(c.CustomerId, CustomerType));
-				// The filter text uses the alias "customer", while the HQL queries below use their
-				// own alias "c".
-				Assert.Same(found, new EntityDalc().GetObjectWithFilter("where customer." + where, typeof(Customer)));
-				Assert.Same(found, Assert.Single(m_customers.GetObjectsWithFilter("where customer." + where)));
+				Assert.Same(found, new EntityDalc().GetObjectWithFilter(filter, typeof(Customer)));
+				Assert.Same(found, Assert.Single(m_customers.GetObjectsWithFilter(filter)));
 				Assert.Same(found, m_customers.GetObjectWithCriteria(Restrictions.Eq("AccountNo", c.AccountNo)));
 				Assert.Same(found, Assert.Single(m_entities.GetObjectsWithCriteria(CustomerType, Restrictions.Eq("AccountNo", c.AccountNo))));
-				Assert.Same(found, m_customers.GetObjectWithQuery("from Customer c where c." + where));
-				Assert.Same(found, Assert.Single(m_entities.GetObjectsWithQuery("from Customer c where c." + where)));
+				Assert.Same(found, m_customers.GetObjectWithQuery(query));
+				Assert.Same(found, Assert.Single(m_entities.GetObjectsWithQuery(query)));
 				Assert.Contains(found, m_customers.GetObjects());
 
-				using (NhTransactionScope tx = new NhTransactionScope(IsolationLevel.ReadCommitted))
+				Commit(() =>
 				{
 					found.CustomerName = "renamed";
 					m_customers.Update(found);
-					tx.Complete();
-				}
+				});
 			}
 			// Checked after the scope has closed, through a separate session, so the rename must
 			// have been committed.
 			Assert.Equal("renamed", Database.Stored(c.CustomerId).CustomerName);
 
-			using (Context.SessionManager.NewSessionManagerScope(null))
-			using (NhTransactionScope tx = new NhTransactionScope(IsolationLevel.ReadCommitted))
-			{
-				m_entities.Delete(c.CustomerId, CustomerType);
-				tx.Complete();
-			}
+			CommitInNewScope(() => m_entities.Delete(c.CustomerId, CustomerType));
 			Assert.Null(Database.Stored(c.CustomerId));
 		}
 
@@ -107,11 +123,7 @@
 				// made.
 				Assert.Throws<TypeLoadException>(() => m_entities.GetObject(c.CustomerId, "RALDEMEX.Ulysses5.DataModel.Nothing, RALDEMEX.Ulysses5.DataModel"));
 
-				using (NhTransactionScope tx = new NhTransactionScope(IsolationLevel.ReadCommitted))
-				{
-					m_customers.Delete(found);
-					tx.Complete();
-				}
+				Commit(() => m_customers.Delete(found));
 			}
 			// The string-key test deletes its customer too, so neither test leaves a row behind.
 			Assert.Null(Database.Stored(c.CustomerId));
